The data catcher tests leave several everyday behaviours unchecked. Nothing shows that a catcher reads only the data stored for its own machine code. Nothing shows that a catcher with frequency 0 never polls the server on its own but still fetches when CatchData is called. The bool drivers are only exercised through a polling server, for a single true and a single false, so repeated and alternating values are never covered. The "never polls, drive it by hand" catcher setup is also copied into three tests. These cases should be covered, and that setup shared.

Three tests build the same throwaway catcher: the whole-node test, the float-driver test and the new-object test. Each one creates an inactive DataCatcher, sets `frequent = 0`, assigns `datumDriverUnits` and activates the object, then drives it only through `ParseDatum`. Only the first copy carries the comment explaining that frequency 0 starts no polling. The other two rely on the reader having seen it. The bool-driver test I want to add would be a fourth copy, so this is the moment to give the pattern a name and one explanation.

I will add a small static helper next to `Scale` and `Driver`. It takes `params DatumDriverUnit[]`, sets frequency 0, assigns the units, activates the catcher and returns it. The whole-node test passes a leading `null` unit. With four arguments the compiler uses the expanded params form, so the array still starts with `null` and the "a null unit is skipped" case is unchanged. The comment about frequency 0 moves to the helper's summary. The comment about the null, ID-less and missing units stays in the test where those units are built. The GameObject is still named "Catcher", so nothing that logs the name changes.

The first real gap is machine isolation on the plain data server. The error test shows that an empty slot produces "抓取数据出错。no data for /screen/status and machine MC-0001". So the server keys data by URL and machine, and the tips window shows the message. The first polling test, however, posts data for MC-0001 and reads it as MC-0001, so it would pass even if the server ignored `machineCode`.

The new test posts data only for MC-0010 and starts the player as MC-0001. It then fires one `CatchData`. The expected tips text is "抓取数据出错。no data for /user/getUsersCount and machine MC-0001", which follows the exact format of the existing error message. The bar must stay at `Vector3.one`.

Next it posts MC-0001's own data with count 25. On a 0–100 to 0–2 Y scale that gives 25/100 × 2 = 0.5. This is the same exact float value the polling test already compares with `==`, so the equality cannot be thrown off by rounding. Using 50 would be a poor choice, because 1.0 cannot be told apart from the untouched scale.

Finally it posts count 75 for MC-0010 again, catches again, waits a second and checks that the bar is still 0.5. That pins the isolation in both directions. This last wait is time-based, like the one already used in the polling test. The local server answers well inside a second, and the assertion is about something not happening.

The second gap is the meaning of frequency 0 against a live server. The whole-node test relies on it, but there is no server there. So "no polling" and "no host" cannot be told apart. The error test calls `CatchData` on a frequency-0 catcher but never checks that nothing polled beforehand.

The new test posts count 75 for MC-0001, activates a frequency-0 catcher and lets about one second of game time pass. It then asserts two things. `Polls` is 0, meaning not a single "canCatch:True" log line appeared. The bar is also still `Vector3.one`. Only then does it call `CatchData` and expect 75/100 × 2 = 1.5.

After that it posts count 25, waits another second and asserts the bar is still 1.5. A second `CatchData` must then bring it to 0.5. I deliberately make no claim about `Polls` after `CatchData`. Whether a direct request logs the same "canCatch" line depends on code outside this file, and the Polls summary only speaks of polls.

The third gap is the bool drivers. `CommonBoolDriveActive` and `CommonBoolDriveEnable` appear only behind servers. The lamp sees online true and then false. The door sees doorOpen true and then false, with the door disabled only after its driver woke. Neither test shows that a repeated value is harmless. Neither shows that a value following the same value still sets both sides, or that `notEqualDriveActiveGameObjects` tracks the inverse on every step rather than just once.

The new test wires the same lamp pair and the same door probe to one unit "open". It runs the sequence true, false, false, true, false through `ParseDatum`, and after every step asserts three things: `on.activeSelf == v`, `off.activeSelf == !v` and `door.enabled == v`. Both objects start active and the door starts enabled. So the first step (true) must deactivate `off`, and the second (false) must flip all three.

This runs without any server. It follows the float test's approach of asserting straight after `ParseDatum`, which works because the drivers there apply their values synchronously. The bool drivers probably behave the same way. If they deferred work to a later frame, this test would expose it, which is useful to know.

I considered a different route: extending the existing polling test with more posts and more lamp states. That would tie every new check to polling timing and to the 0.4 s frequency. It would also make one already long test carry four concerns. Separate facts, each with one purpose, keep failures readable. The direct `ParseDatum` route keeps the bool checks deterministic.

The float and new-object tests change only in how their catcher is built. Their units, assertions and expected values stay exactly as they are. No check is dropped or loosened, and no comment becomes false. The helper's summary states the frequency-0 rule that the removed inline comment stated.

Players are created with the machine codes already used in those tests: MC-0001 for the two server tests and MC-0009 for the bool test. These codes are also the players' machine codes in other tests, and reusing them cannot collide across tests. Each server test starts its own server, and Dispose stops it.

@@ -171,6 +171,16 @@
         static CommonDatumDriveScale Scale(string name, AxisType axis, float min, float max, float tMin, float tMax) =>
             Driver<CommonDatumDriveScale>(name, d => { d.refAxis = axis; d.datumMinMax = new Vector2(min, max); d.targetMinMax = new Vector2(tMin, tMax); });
 
+        /// <summary>A catcher with frequency 0: it starts no polling, so only direct ParseDatum calls drive its units.</summary>
+        static DataCatcher Direct(params DatumDriverUnit[] units)
+        {
+            var catcher = Inactive<DataCatcher>("Catcher");
+            catcher.frequent = 0;
+            catcher.datumDriverUnits = units;
+            catcher.gameObject.SetActive(true);
+            return catcher;
+        }
+
         /// <summary>
         /// One "canCatch:True" line is logged per poll that sends a request.
         /// </summary>
@@ -217,19 +227,46 @@
         }
 
         [Fact]
+        public void DataCatcherReadsOnlyTheDataOfItsOwnMachine()
+        {
+            StartServers();
+            Player("MC-0001");
+            // Data for another machine sits under the same URL; it must not reach this player.
+            Post("/admin/data/user/getUsersCount", "{\"machineCode\":\"MC-0010\",\"count\":90,\"online\":true}");
+            var bar = Scale("Bar", AxisType.Y, 0, 100, 0, 2);
+            var catcher = Inactive<DataCatcher>("Catcher");
+            Set(catcher, "requestUrl", "/user/getUsersCount"); catcher.frequent = 0;
+            catcher.datumDriverUnits = new[] { Unit("count", bar) };
+            catcher.gameObject.SetActive(true);
+            EngineLoop.Step();
+            catcher.CatchData();
+            Assert.True(EngineLoop.RunUntil(() => Tips.StartsWith("抓取数据出错"), 3));
+            Assert.Equal("抓取数据出错。no data for /user/getUsersCount and machine MC-0001", Tips);
+            Assert.Equal(Vector3.one, bar.transform.localScale);
+
+            // Once this machine has its own data, the same catcher reads it: 25/100 × 2 = 0.5.
+            Post("/admin/data/user/getUsersCount", "{\"machineCode\":\"MC-0001\",\"count\":25,\"online\":false}");
+            catcher.CatchData();
+            Assert.True(EngineLoop.RunUntil(() => bar.transform.localScale.y == 0.5f, 3), Tips);
+
+            // New data for the other machine leaves this one's reading as it was.
+            Post("/admin/data/user/getUsersCount", "{\"machineCode\":\"MC-0010\",\"count\":75,\"online\":true}");
+            catcher.CatchData();
+            float t0 = Time.time;
+            EngineLoop.RunUntil(() => Time.time - t0 > 1f, 2);
+            Assert.Equal(0.5f, bar.transform.localScale.y);
+        }
+
+        [Fact]
         public void DataCatcherGivesWholeResultToMultiDriversAndSkipsEmptyOrMissingUnits()
         {
             Player("MC-0001");
             var whole = Driver<WholeNodeDriver>("Whole", d => { });
             var ignored = Scale("NotMulti", AxisType.X, 0, 10, 0, 1);
             var bar = Scale("Bar", AxisType.X, 0, 10, 0, 1);
-            var catcher = Inactive<DataCatcher>("Catcher");
-            // Frequency 0 starts no polling, so only direct ParseDatum calls drive.
-            catcher.frequent = 0;
             // A null unit is skipped. The unit with no ID gives the whole node to multi drivers
             // only. The missing ID is logged and drives nothing.
-            catcher.datumDriverUnits = new[] { null, new DatumDriverUnit { drivers = new BaseDatumDriver[] { whole, ignored } }, Unit("missing", bar), Unit("count", bar) };
-            catcher.gameObject.SetActive(true);
+            var catcher = Direct(null, new DatumDriverUnit { drivers = new BaseDatumDriver[] { whole, ignored } }, Unit("missing", bar), Unit("count", bar));
             catcher.ParseDatum(JSON.Parse("{\"count\":4,\"users\":[\"a\",\"b\"]}"));
             Assert.Equal(new[] { "{\"count\":4,\"users\":[\"a\",\"b\"]}" }, whole.got);
             Assert.Equal(Vector3.one, ignored.transform.localScale);
@@ -268,6 +305,35 @@
             EngineLoop.Run(5);
             Assert.Contains("canCatch:False", logs);
             Assert.Equal(Vector3.one, bar.transform.localScale);
+        }
+
+        [Fact]
+        public void DataCatcherWithoutFrequencyNeverPollsButCatchesOnRequest()
+        {
+            StartServers();
+            Player("MC-0001");
+            Post("/admin/data/user/getUsersCount", "{\"machineCode\":\"MC-0001\",\"count\":75,\"online\":true}");
+            var bar = Scale("Bar", AxisType.Y, 0, 100, 0, 2);
+            var catcher = Inactive<DataCatcher>("Catcher");
+            Set(catcher, "requestUrl", "/user/getUsersCount"); catcher.frequent = 0;
+            catcher.datumDriverUnits = new[] { Unit("count", bar) };
+            catcher.gameObject.SetActive(true);
+            float t0 = Time.time;
+            // A second of frames with a reachable host and data waiting: no poll, nothing driven.
+            EngineLoop.RunUntil(() => Time.time - t0 > 1f, 2);
+            Assert.Equal(0, Polls);
+            Assert.Equal(Vector3.one, bar.transform.localScale);
+            // A direct request still reaches the server: 75/100 × 2 = 1.5.
+            catcher.CatchData();
+            Assert.True(EngineLoop.RunUntil(() => bar.transform.localScale.y == 1.5f, 3), Tips);
+
+            // New data on the server is not fetched by itself either, only on the next request.
+            Post("/admin/data/user/getUsersCount", "{\"machineCode\":\"MC-0001\",\"count\":25,\"online\":false}");
+            t0 = Time.time;
+            EngineLoop.RunUntil(() => Time.time - t0 > 1f, 2);
+            Assert.Equal(1.5f, bar.transform.localScale.y);
+            catcher.CatchData();
+            Assert.True(EngineLoop.RunUntil(() => bar.transform.localScale.y == 0.5f, 3), Tips);
         }
 
         [Fact]
@@ -465,10 +531,7 @@
             var zeroLog = Driver<CommonDatumDrivePosition>("ZeroLog", d => { d.distributionType = DistributionType.Logarrithmic; d.datumMinMax = new Vector2(0, 10); d.targetMinMax = new Vector2(0, 1); });
             // A range with equal bounds is refused.
             var point = Driver<CommonDatumDriveAngle>("Point", d => { d.datumMinMax = new Vector2(5, 5); d.targetMinMax = new Vector2(0, 90); });
-            var catcher = Inactive<DataCatcher>("Catcher");
-            catcher.frequent = 0;
-            catcher.datumDriverUnits = new[] { Unit("v", posLog, angleY, scaleExp, sliderLog, alpha, zeroLog, point) };
-            catcher.gameObject.SetActive(true);
+            var catcher = Direct(Unit("v", posLog, angleY, scaleExp, sliderLog, alpha, zeroLog, point));
             catcher.ParseDatum(JSON.Parse("{\"v\":100}"));
 
             Assert.Equal(new Vector3(2, 0, 0), posLog.transform.localPosition);
@@ -494,10 +557,7 @@
             var one = Driver<CommonBoolDriveNewObj>("One", d => { d.oriObjPrefab = tpl; d.duration = 0.3f; });
             // Multi with duration 0: every true adds a child and none is destroyed.
             var many = Driver<CommonBoolDriveNewObj>("Many", d => { d.oriObjPrefab = tpl; d.suportMulti = true; d.duration = 0; });
-            var catcher = Inactive<DataCatcher>("Catcher");
-            catcher.frequent = 0;
-            catcher.datumDriverUnits = new[] { Unit("go", one, many) };
-            catcher.gameObject.SetActive(true);
+            var catcher = Direct(Unit("go", one, many));
             foreach (var v in new[] { "true", "false", "true" }) catcher.ParseDatum(JSON.Parse("{\"go\":" + v + "}"));
             // The second true adds nothing while the first child lives.
             Assert.Single(one.transform.Cast<Transform>());
@@ -509,5 +569,25 @@
             Assert.Single(one.transform.Cast<Transform>());
             Assert.Equal(3, many.transform.childCount);
         }
+
+        [Fact]
+        public void BoolDriversSwitchObjectsAndComponentsOnEveryValue()
+        {
+            Player("MC-0009");
+            var on = new GameObject("OnlineLamp"); var off = new GameObject("OfflineLamp");
+            var lamp = Driver<CommonBoolDriveActive>("Lamp", d => { d.equalDriveActiveGameObjects = new[] { on }; d.notEqualDriveActiveGameObjects = new[] { off }; });
+            var door = new GameObject("Door").AddComponent<WmhProbe>();
+            var doorDriver = Driver<CommonBoolDriveEnable>("DoorDriver", d => d.equalDriveEnableComponents = new MonoBehaviour[] { door });
+            var catcher = Direct(Unit("open", lamp, doorDriver));
+            // Both lamps start active and the door enabled. Each value sets both sides again, so
+            // repeated values change nothing and the last value always wins.
+            foreach (var v in new[] { true, false, false, true, false })
+            {
+                catcher.ParseDatum(JSON.Parse("{\"open\":" + (v ? "true" : "false") + "}"));
+                Assert.Equal(v, on.activeSelf);
+                Assert.Equal(!v, off.activeSelf);
+                Assert.Equal(v, door.enabled);
+            }
+        }
     }
 }
